A page on a standard paper kind can take its size from a named printer paper, but that size does not hold. Changing the DPI silently goes back to the kind's standard size, changing the printer never asks the new one, and a paper the printer does not know can enlarge the page at any DPI above 100. Picking another standard kind also leaves the previous paper's name behind. The named paper's size should survive DPI changes and follow the printer, an unknown paper should leave the size alone, and a different standard kind should clear the old paper name. Custom pages must behave as they do now.

The size of a page on a standard kind has two possible sources, and the setters do not agree on which one counts. SetPaperName asks the printer for the named paper when both names are set. SetPaperKind and SetDpi look only at the kind, and SetPrinterName looks at nothing and carries the old size over. So the size depends on which setter ran last, not on what the page says about itself.

SetDpi shows the loss most clearly. Take a Letter page at 100 DPI with a printer name set and a paper name for which the printer reports 950x1200. SetPaperName stores 950x1200. SetDpi(254f) then calls the lookup by kind, which for Letter should give about 2159x2794, so the sheet shrinks from 9.5 by 12 inches to 8.5 by 11 although only the unit changed. Scaling the stored size instead gives 2413x3048, the same sheet in finer units.

SetPaperName has a units fault of its own. It passes PageSize as the default, which is in the page's DPI, and then converts whatever comes back from 100 to Dpi. If the printer does not know the paper, the default presumably comes back unchanged and is converted a second time. A 2159x2794 page at 254 DPI becomes roughly 5484x7097. At 100 DPI the fault is invisible, because the conversion changes nothing there.

I want one place that asks the printer, so I put the query into a private helper that takes a fallback size in the page's DPI. It returns the fallback if either name is empty. Otherwise it converts the fallback to 100 units per inch, asks the printer, and converts the answer back. When the answer equals the default it returns the original fallback rather than the round trip. That matters for rounding: a width of 2100 at 254 DPI is 826.77 hundredths, and once that becomes 827 the way back lands on about 2101. With the shortcut an unknown paper leaves the size exactly as it was.

SetPrinterName then uses the same helper with the new printer, so the page follows the device it is meant for, and it no longer matters whether the paper name or the printer name is set first. If the new printer has no such paper, or the printer name is cleared, the current size stays. I considered falling back to the kind's standard size there, but keeping the size matches what the method does today and surprises callers less. The cost is a printer query in a setter that had none. SetPaperName already pays it, so I accept it here.

Following the printer only works if the paper name really belongs to the page's kind. Today SetPaperKind carries the old name along, so a Letter page with a named Letter variant that switches to A4 has an A4 size and a Letter name. With the present code that is merely misleading; once SetPrinterName acts on the name, the next printer change would turn the A4 page back into the Letter variant. I could keep a private flag recording whether the name was set after the kind, but a page rebuilt through the public constructor would not have that history. Clearing the name when a different standard kind is chosen keeps the rule in the visible values.

The clearing has limits. Switching to Custom keeps both the size and the name, as now. Choosing the kind the page already has keeps the name too, and in that case the size should come from the printer when both names are set, with the standard size as the fallback. That is a small visible difference, since reselecting the kind currently resets to the standard size regardless of names. Without both names it still gives the standard size.

For SetDpi I prefer scaling to asking the printer again. A DPI change says nothing about the paper, custom pages are already converted this way, and it spares a device query. Repeated changes can accumulate rounding as they already can for custom pages, which seems a fair price. Pages missing either name keep the lookup by kind, so Default, with its two empty names, behaves as before.

What callers can notice is therefore the sizes on printer papers and the empty PaperName after a change of standard kind. A caller that sets the name first and a different kind afterwards would lose the name, so the order in the code that applies paper settings still has to be checked. No public signature changes, and the stored size remains in the page's DPI.

Tests should pin down the parts that need no device first: a Letter page with both names and a size of 950x1200 gives 2413x3048 after SetDpi(254f), a switch from Letter to A4 empties PaperName, and a switch to Custom leaves name and size alone. An unknown paper name at 254 DPI should leave 2159x2794 untouched. The printer cases depend on what is installed, so they should compare the result with what the printing library reports for that printer rather than with fixed numbers.

@@ -2,7 +2,9 @@
  * Describes a report page with immutable values: size, paper kind, paper and printer names,
  * orientation and DPI. Each Set method returns a new Page, and it recomputes the size only when
  * the paper kind requires it. Standard paper kinds take their size from the printing library at
- * the page's DPI, while custom pages keep and scale their own size. PageSize is stored unrotated,
+ * the page's DPI, or from the printer when both a paper name and a printer name are set. Custom
+ * pages and printer papers are scaled when the DPI changes. The paper name belongs to the paper
+ * kind, so choosing another standard kind clears it. PageSize is stored unrotated,
  * and PageWidth and PageHeight swap its dimensions for landscape pages.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Layout {
@@ -18,6 +20,10 @@
         public static readonly Page Default = new Page(XtraReport.DefaultPageSize, PaperKind.Letter, "", "", false, 100f);
         public readonly Size PageSize;
         public readonly PaperKind PaperKind;
+        /// <summary>
+        /// The name under which the printer knows the paper. On a standard kind it decides the
+        /// size together with PrinterName, provided that both are non-empty.
+        /// </summary>
         public readonly string PaperName;
         public readonly string PrinterName;
         public readonly float Dpi;
@@ -57,35 +63,61 @@
             return new Page(size, PaperKind, PaperName, PrinterName, Landscape, Dpi);
         }
         /// <summary>
-        /// Switching to custom keeps the current size. Any other kind looks up that kind's standard
-        /// size at the current DPI.
+        /// Switching to custom keeps the current size and paper name. A different standard kind
+        /// takes its standard size at the current DPI and clears the paper name, which described
+        /// the previous paper. Choosing the current kind again keeps the name, and the printer's
+        /// size for it takes precedence over the standard size.
         /// </summary>
         public Page SetPaperKind(PaperKind paperKind) {
-            var size = paperKind == PaperKind.Custom ? this.PageSize : DevExpress.XtraPrinting.Native.PageSizeInfo.GetPageSize(paperKind, Dpi);
-            return new Page(size, paperKind, this.PaperName, PrinterName, Landscape, Dpi);
+            if(paperKind == PaperKind.Custom)
+                return new Page(this.PageSize, paperKind, this.PaperName, PrinterName, Landscape, Dpi);
+            var paperName = paperKind == this.PaperKind ? this.PaperName : "";
+            var standardSize = DevExpress.XtraPrinting.Native.PageSizeInfo.GetPageSize(paperKind, Dpi);
+            var size = GetPrinterPaperSize(paperName, PrinterName, standardSize, Dpi);
+            return new Page(size, paperKind, paperName, PrinterName, Landscape, Dpi);
         }
         /// <summary>
         /// The printer is asked for the named paper size only when the page is not custom and both
-        /// names are non-empty. The current size is passed as the default. The result is converted
-        /// from 100 units per inch to the page's DPI. Otherwise the size is kept.
+        /// names are non-empty. Otherwise, or if the printer does not know the paper, the size is
+        /// kept.
         /// </summary>
         public Page SetPaperName(string paperName) {
-            var size = PaperKind == PaperKind.Custom || string.IsNullOrEmpty(PrinterName) || string.IsNullOrEmpty(paperName)
-                ? this.PageSize
-                : DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(DevExpress.XtraPrinting.Native.PageSizeInfo.GetPageSize(paperName, PrinterName, PageSize), 100f, Dpi);
+            var size = PaperKind == PaperKind.Custom ? this.PageSize : GetPrinterPaperSize(paperName, PrinterName, this.PageSize, Dpi);
             return new Page(size, PaperKind, paperName, PrinterName, Landscape, Dpi);
         }
-        public Page SetPrinterName(string printerName) { return new Page(this.PageSize, PaperKind, this.PaperName, printerName, Landscape, Dpi); }
         /// <summary>
-        /// A custom size is scaled from the old DPI to the new one. A standard kind looks up its
-        /// size again at the new DPI.
+        /// This mirrors SetPaperName: the new printer is asked for the size of the current paper
+        /// name under the same conditions.
+        /// </summary>
+        public Page SetPrinterName(string printerName) {
+            var size = PaperKind == PaperKind.Custom ? this.PageSize : GetPrinterPaperSize(this.PaperName, printerName, this.PageSize, Dpi);
+            return new Page(size, PaperKind, this.PaperName, printerName, Landscape, Dpi);
+        }
+        /// <summary>
+        /// A custom size or the size of a printer paper is scaled from the old DPI to the new one.
+        /// Any other page looks up the standard size of its kind again at the new DPI.
         /// </summary>
         public Page SetDpi(float dpi) {
-            var size = PaperKind == PaperKind.Custom 
+            var size = PaperKind == PaperKind.Custom || IsPrinterPaper(PaperName, PrinterName)
                 ? DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(this.PageSize, Dpi, dpi)
                 : DevExpress.XtraPrinting.Native.PageSizeInfo.GetPageSize(PaperKind, dpi);
             return new Page(size, PaperKind, PaperName, PrinterName, Landscape, dpi);
         }
         public Page SetLandscape(bool landscape) { return new Page(this.PageSize, PaperKind, this.PaperName, PrinterName, landscape, Dpi); }
+        static bool IsPrinterPaper(string paperName, string printerName) {
+            return !string.IsNullOrEmpty(paperName) && !string.IsNullOrEmpty(printerName);
+        }
+        /// <summary>
+        /// Both fallbackSize and the result are in the given DPI, while the printer works in 100
+        /// units per inch. If the printer answers with the default, fallbackSize is returned as it
+        /// is, so that converting it there and back cannot change it by rounding.
+        /// </summary>
+        static Size GetPrinterPaperSize(string paperName, string printerName, Size fallbackSize, float dpi) {
+            if(!IsPrinterPaper(paperName, printerName))
+                return fallbackSize;
+            var defaultSize = DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(fallbackSize, dpi, 100f);
+            var paperSize = DevExpress.XtraPrinting.Native.PageSizeInfo.GetPageSize(paperName, printerName, defaultSize);
+            return paperSize == defaultSize ? fallbackSize : DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(paperSize, 100f, dpi);
+        }
     }
 }
